The jungle and beach bot quests are only checked after the last kill. A quest that advanced one kill early, or showed a wrong running count, would still pass. So would one that moved the story on again when a stray bot went down afterwards. The tests should cover the kill just before the target and one kill past it, as the ruins test already does for its count.

AI5_TenJungleBotsSendYouToAchu sets Progress to 6, kills "BricksterBot Jungle" ten times in one loop, and only then asserts Progress 7, the goal "- Talk to Achu." and that combat is over. SB4_FifteenBeachBotsBringThePeople does the same with fifteen "BricksterBot" kills in "Sandy Bay Beach". It then checks Progress 6, the goal "- Secure the beach: 15/15", that Nubby is now findable and that "People" is gone. Both tests see only the end state. A counter that fires on the ninth jungle kill, or that shows the wrong tally before the last beach kill, gives the same final picture. So does one that bumps Progress again on a later kill. AI3 already guards its own count with a repeated visit ("The count must still stop at three"), but the kill quests have no such guard.

Adding more tests would repeat the same setup. I'd rather split each loop at the boundary inside the existing test. That way one run checks the state just before the target, at the target and just past it. For the jungle I kill nine bots and expect Progress still 6 with the goal "- Defeat the BricksterBots: 9/10". That running text follows the "0/10" format that AI4 asserts when the quest is handed out. Then the tenth kill must give the current final assertions unchanged. An eleventh kill must leave Progress at 7 and the goal at "- Talk to Achu.". I do not assert combat after that extra kill, because a new bot going down may fairly bring combat back.

For the beach I kill fourteen and expect Progress 5 and "- Secure the beach: 14/15". The people must not be shown yet. Nubby is created inactive and "People" exists, and the existing comment already explains that Find only sees active objects. So before the last kill I assert Nubby is not found and "People" still is. After the fifteenth kill the original three assertions stay exactly as they are. A sixteenth kill must keep Progress at 6 and the goal at "15/15", so the tally cannot run past the target.

Two examples. Suppose a counter advances the jungle quest on the ninth kill. Today the test still ends with Progress 7 and passes. With the split it fails at the first check, expecting 6 and getting 7. Suppose a beach counter keeps counting after the quest is done. Today nothing looks after the fifteenth kill. Now the sixteenth kill gives a goal of "16/15" against the expected "15/15", and the test fails.

No existing check is dropped or loosened. Every assertion the tests make today is still made at the same point in the quest. The names of both tests stay, and their descriptions still fit. The new assertions rest on the same Kill helper and the same GUI_Game fields the file already uses, so nothing new is needed.

@@ -78,10 +78,18 @@
 	public void AI5_TenJungleBotsSendYouToAchu()
 	{
 		Progress = 6;
-		for (int i = 0; i < 10; i++) Kill("BricksterBot Jungle");
+		// The ninth bot only moves the counter on. The story waits for the tenth.
+		for (int i = 0; i < 9; i++) Kill("BricksterBot Jungle");
+		Assert.Equal(6, Progress);
+		Assert.Equal("- Defeat the BricksterBots: 9/10", GUI_Game.goal1);
+		Kill("BricksterBot Jungle");
 		Assert.Equal(7, Progress);
 		Assert.Equal("- Talk to Achu.", GUI_Game.goal1);
 		Assert.False(GUI_Game.combat);
+		// A bot downed after the tenth must not move the story past Achu.
+		Kill("BricksterBot Jungle");
+		Assert.Equal(7, Progress);
+		Assert.Equal("- Talk to Achu.", GUI_Game.goal1);
 	}
 
 	[Fact]
@@ -231,10 +239,19 @@
 		// Find only sees active objects, so finding Nubby later proves the people were shown.
 		new GameObject("Nubby") { active = false }.transform.parent = people.transform;
 		new GameObject("People");
-		for (int i = 0; i < 15; i++) Kill("BricksterBot", "Sandy Bay Beach");
+		// One bot short, the count shows but the people stay hidden.
+		for (int i = 0; i < 14; i++) Kill("BricksterBot", "Sandy Bay Beach");
+		Assert.Equal(5, Progress);
+		Assert.Equal("- Secure the beach: 14/15", GUI_Game.goal1);
+		Assert.True(!GameObject.Find("Nubby") && GameObject.Find("People"));
+		Kill("BricksterBot", "Sandy Bay Beach");
 		Assert.Equal(6, Progress);
 		Assert.Equal("- Secure the beach: 15/15", GUI_Game.goal1);
 		Assert.True(GameObject.Find("Nubby") && !GameObject.Find("People"));
+		// A sixteenth bot must not push the count past the target.
+		Kill("BricksterBot", "Sandy Bay Beach");
+		Assert.Equal(6, Progress);
+		Assert.Equal("- Secure the beach: 15/15", GUI_Game.goal1);
 	}
 
 	[Fact]
